The player hall accepts one list request per second and throws away anything sooner. That suits a player tapping too fast, but the panel's own requests are lost the same way. Reopening the hall shortly after a list request can leave the earlier tab and its players showing. After an invitation fails because the rival is busy or offline, the list may never refresh, so the same rival still looks available. The list the panel asks for itself should always arrive, still within the one-per-second limit, and without disturbing a wait for a rival's answer or following the player out of the hall.

The throttle sits in GetOnlinePlayersBy. When less than one second of real time has passed since mLastReloadTime, it logs "too fast man!" and returns false, before loading is shown or anything is sent. Nothing remembers that the request was wanted. For a finger on a button that is reasonable, because the player can press again.

Several callers are not fingers, though. search_invite_back_Callback asks for the list after every answer other than type 1, and OnWaittingTimeOut asks for it when the ten-second wait runs out. Both call GetOnlinePlayersBy(mPageType) and ignore the returned bool, so a refusal there is silent. Open ends with GetOnlinePlayersByGlobal, which probably passes through the same gate and also has nobody to try again for it.

Take an invitation first. Say the last accepted list request is at 10.2 s and an answer of type 3 arrives at 10.9 s. The present lines show the busy toast, turn loading off and call GetOnlinePlayersBy. The elapsed time is 0.7, which is below 1, so the call returns false and the old list stays, including the rival who has just been reported as gaming. With the new lines the remaining delay is about 0.3 s, loading goes back on, and the request leaves at about 11.2 s.

Now reopening. Suppose the country tab, whose list type is 1, is requested at 10.2 s and the hall is opened again at 10.8 s. If the request for the global tab is refused, mPageType still holds 1, and the panel keeps the country players until somebody presses something. With the new lines Open holds a request for type 4 for about 0.4 s, then sends it and highlights the global tab. The same helps during the first second of real time, because mLastReloadTime starts at 0.

The simplest alternative is to let the panel's own requests bypass the throttle. I don't want that. The limit caps how often this client asks for lists, and the server may well depend on it. Queueing every refused request is wrong too, since a burst of taps would then replay itself a second later. So a refusal stays a refusal for taps, and only the panel's own requests are held until the window ends.

One held request is enough. RequestWhenAllowed sends at once if the window is open; otherwise it replaces whatever is held, stores the type in mHeldPageType and schedules SendHeldRequest for the remaining time. I use Invoke with a method name because the wait timeout already works that way here, and IsInvoking then serves as the flag. There is no second boolean to keep in step.

Invoke runs on game time while the throttle measures realtimeSinceStartup, so the callback can land slightly before the real second is over. SendHeldRequest therefore goes back through RequestWhenAllowed and does not assume it may send. If a sliver of delay remains, the request is held once more. GetRequestDelay gives both paths the same arithmetic, so the gate and the delay can't disagree about when the window closes.

The tab highlight should move together with the stored type. I leave both untouched while a request is held and call SelectTab only once GetOnlinePlayersBy has accepted. A late reply to the earlier request then still appears under the tab it belongs to. For reloads after an invitation, the highlight is simply set again to the tab being requested.

There is an ordering trap between the two kinds of caller. If Open holds a request for the global tab and a failed invitation answer arrives in that gap, mPageType still names the earlier tab. Reloading from mPageType would replace the held global request with the wrong one. ReloadCurrentTab therefore prefers mHeldPageType while something is held, and uses mPageType otherwise. Both reach page 1, which is what the present calls ask for by leaving out the index.

A tap that the throttle accepts makes a held request pointless, since a newer list is on its way for the tab the player chose. GetOnlinePlayersBy drops the held request at the point of acceptance. A tap that is refused must not drop it, so the drop comes after the early return.

Loading needs care as well. I show it during the hold, as an accepted request does, so the player isn't invited to act on a list about to change. A delayed list can then arrive while the panel waits for a rival's answer, and player_list_back_Callback currently clears loading without condition. It now leaves loading on while OnWaittingTimeOut is scheduled. Both ways out of that wait, StopWaitting and the timeout itself, turn loading off.

Leaving the hall is the other case. OnDisable is empty today, and a held request must not fire after the panel has gone. It now drops the request, and only if there was one does it turn loading off, because no reply will come to do so. GoMatchPage drops it too, but leaves loading alone: a scene is about to load, and a list request at that moment would serve nobody. The ten-second wait itself is not cancelled on disable; that is a separate question.

In search_invite_back_Callback the cases 3, 4 and 5 have identical bodies, so each would need the same new call. I let them share one body, which leaves two reload calls in the switch in place of four. The toast keys and the order of toast, loading and reload remain as they are for every type, and type 1 still only starts the wait.

A test should pin down the timing first: with a request at 10.2 s, a type 3 answer at 10.9 s produces exactly one further request, not before 11.2 s, for page 1 of the same type. It should also check that reopening inside the window ends on type 4 even if a failed invitation lands during the hold, and that a refused tap sends nothing later. Finally, disabling the panel with a request held should send nothing and leave loading off, and a list reply during the wait for a rival should leave loading on.

@@ -53,6 +53,15 @@
         /// the first second of real time.
         /// </summary>
         private float mLastReloadTime;
+        /// <summary>
+        /// Seconds of real time that must pass between two accepted list requests.
+        /// </summary>
+        private const float REQUEST_INTERVAL = 1f;
+        /// <summary>
+        /// List type of the request held back by RequestWhenAllowed. It only has a meaning while
+        /// SendHeldRequest is scheduled.
+        /// </summary>
+        private int mHeldPageType;
 
         void Awake()
         {
@@ -114,11 +123,19 @@
             _title_sprite.spriteName = text;
             _title_sprite.width = size;
 
-            GetOnlinePlayersByGlobal();
+            // Nobody presses a button again for this request, so inside the one-second window it
+            // is held and not refused.
+            RequestWhenAllowed((int)TAB_TYPE.GLOBAL);
         }
 
         void OnDisable()
         {
+            // A held request must not be sent once the panel is gone. Holding it turned loading
+            // on, and no list reply will come to turn it off again.
+            if (DropHeldRequest())
+            {
+                GM.PM.Loading(false);
+            }
         }
 
 
@@ -144,7 +161,12 @@
 
         private void player_list_back_Callback(JsonData data)
         {
-            GM.PM.Loading(false);
+            // A list can arrive while a rival's answer is awaited. Loading then belongs to that
+            // wait, which clears it in StopWaitting or OnWaittingTimeOut.
+            if (!IsInvoking("OnWaittingTimeOut"))
+            {
+                GM.PM.Loading(false);
+            }
 
             // The data array is turned back into JSON text so JsonMapper can map it to
             // PlayerEntity[].
@@ -189,11 +211,13 @@
             // A request under one second of real time after the last accepted one is refused
             // before any state changes. For example, with the last request at 10.2 s, a call at
             // 10.9 s returns false, so the tab buttons do not switch.
-            if (Time.realtimeSinceStartup - mLastReloadTime < 1f)
+            if (GetRequestDelay() > 0f)
             {
                 Log.w("too fast man!");
                 return false;
             }
+            // This request is newer than any held one, so the held one is no longer needed.
+            DropHeldRequest();
             GM.PM.Loading(true);
 
             // Indices below 1 are stored as page 1, so Previous on page 1 keeps mPageIndex at 1.
@@ -346,8 +370,69 @@
             GM.PM.Loading(false);
             GM.PM.Toast("MOnlineOfflineplayer");
 
-            // Without an index this reloads page 1 of the current tab.
-            GetOnlinePlayersBy(mPageType);
+            ReloadCurrentTab();
+        }
+
+        /// <summary>
+        /// Seconds left until the next list request is accepted; 0 or less means it may go now.
+        /// </summary>
+        private float GetRequestDelay()
+        {
+            return REQUEST_INTERVAL - (Time.realtimeSinceStartup - mLastReloadTime);
+        }
+
+        /// <summary>
+        /// Requests page 1 of a list on behalf of the panel itself. Inside the one-second window
+        /// the request is held and sent when the window ends. Only the latest one is kept.
+        /// </summary>
+        private void RequestWhenAllowed(int type)
+        {
+            float delay = GetRequestDelay();
+            if (delay > 0f)
+            {
+                DropHeldRequest();
+                mHeldPageType = type;
+                GM.PM.Loading(true);
+                // Invoke uses the method name as a string, so renaming SendHeldRequest needs the
+                // same change in ReloadCurrentTab and DropHeldRequest.
+                Invoke("SendHeldRequest", delay);
+                return;
+            }
+
+            // Type and highlight change together, and only when the request really goes out.
+            if (GetOnlinePlayersBy(type))
+            {
+                this.SelectTab((TAB_TYPE)type);
+            }
+        }
+
+        private void SendHeldRequest()
+        {
+            // Invoke counts game time and the throttle counts real time, so this can come a little
+            // early. RequestWhenAllowed then holds the request for the rest of the window.
+            RequestWhenAllowed(mHeldPageType);
+        }
+
+        /// <summary>
+        /// Cancels the held request and returns true if there was one.
+        /// </summary>
+        private bool DropHeldRequest()
+        {
+            if (!IsInvoking("SendHeldRequest"))
+            {
+                return false;
+            }
+            CancelInvoke("SendHeldRequest");
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads page 1 of the current tab. While a request is held, its tab is the one about to
+        /// be shown, so it wins over mPageType.
+        /// </summary>
+        private void ReloadCurrentTab()
+        {
+            RequestWhenAllowed(IsInvoking("SendHeldRequest") ? mHeldPageType : mPageType);
         }
 
         private void search_invite_back_Callback(JsonData data)
@@ -361,26 +446,18 @@
                     StartWaitting();
                     break;
                 case 3://Gaming
-                    GM.PM.Toast("MOnlineGameingplayer");
-                    GM.PM.Loading(false);
-                    GetOnlinePlayersBy(mPageType);
-                    break;
                 case 4://queue
-                    GM.PM.Toast("MOnlineGameingplayer");
-                    GM.PM.Loading(false);
-                    GetOnlinePlayersBy(mPageType);
-                    break;
                 case 5:
                     GM.PM.Toast("MOnlineGameingplayer");
                     GM.PM.Loading(false);
-                    GetOnlinePlayersBy(mPageType);
+                    ReloadCurrentTab();
                     break;
                 case 2://OffLine
                 case 6://OffLine
                 default:
                     GM.PM.Toast("MOnlineOfflineplayer");
                     GM.PM.Loading(false);
-                    GetOnlinePlayersBy(mPageType);
+                    ReloadCurrentTab();
                     break;
             }
         }
@@ -471,6 +548,10 @@
         /// </summary>
         private void GoMatchPage()
         {
+            // The hall is being left for a match, so a held list request is of no use any more.
+            // Loading stays on for the scene change.
+            DropHeldRequest();
+
             if (GM.GJ.IsOnline01)
             {
                 GM.PM.LoadScene(Conster.SceneName.ZeroOneOnline, false);
